Currency balances are only reported to DataEye when a currency field changes after login. Right after login nothing is sent for money, gem, bind_gem, shop_gem or gang_gem. A player who never earns or spends a currency during a session never has that balance reported, and the analytics keep showing stale or missing numbers. At login, the current balance of every watched currency should be reported once, and changes should go on being reported as they are today, under the same trigger names and coin types. The five copy-pasted registrations have also started to drift in formatting.

Today `Login` reports the account through `DCAccount.login` and then registers five field triggers on `Logic.ME.user.dbase`, one each for money, gem, bind_gem, shop_gem and gang_gem. Each trigger is named "DataEyeSupport_" plus the field and watches only that field. Its callback reads `Logic.ME.user.QueryAttrib` for the field and passes the value to `SetCoinNum` under a coin type with the same name. That is all `Login` does with currencies.

The gap is when those callbacks run. A field trigger presumably fires when the watched field changes. Registering it does not report anything by itself. So `DCCoin.setCoinNum` is never called during login. A balance reaches DataEye only after the server pushes a change to that field. Take a player who logs in with 120 gem and spends none. Today that session produces no `setCoinNum(..., "gem")` at all, so the reporting side has no current value. Shop_gem and gang_gem are probably the worst cases, since they change less often than money.

The fix is to report each balance once at login, next to registering its trigger. After that, the triggers take over as they do now. For the same player, login would then send `setCoinNum(120, "gem")`. A later drop to 100 would send `setCoinNum(100, "gem")` through the trigger, exactly as today. For money, which may change many times, the only difference is the one extra report at login with the starting balance.

I could add five more `SetCoinNum` calls under the five existing blocks. That would be the smallest textual change, but it would double the duplication that already exists. Each currency would then appear in six string literals, and a new currency would need both a trigger block and an initial report that are easy to get out of step. The five blocks already differ in spacing and indentation (two use tabs and padded parentheses), a sign that they are pasted by hand. A single table of currency fields, walked once in `Login`, keeps the trigger and the initial report for a field in one place. Then they cannot drift apart.

So the class gets a private static readonly array listing the five fields in their current order. `Login` loops over it. For each field it registers the trigger under "DataEyeSupport_" + field, watching `new string[] { field }`, and then reports the balance right away. Both the callback and the immediate report go through one small private static helper. The helper calls `SetCoinNum(Logic.ME.user.QueryAttrib(field), field)`, the same expression each callback uses today. It is private because nothing outside needs it, and the public surface of the class stays the same.

The trigger names must stay exactly as they are. "DataEyeSupport_" + "bind_gem" gives "DataEyeSupport_bind_gem", the same string as the current literal, and likewise for the other four. If the dbase keys triggers by name, as the name argument suggests, any code that looks these triggers up or replaces them keeps working. The watched field arrays and the coin type strings passed to `DCCoin` also stay the same, so the coin types already recorded on the DataEye side do not split into new names.

There is one trap in the loop: lambda capture. Unity builds have long used Mono compilers whose `foreach` shares one iteration variable across all iterations. A closure over it would see the last field, so every trigger would report gang_gem. To stay safe on any compiler, I use an indexed `for` and copy the element into a local string declared inside the loop body. Each closure then captures its own per-iteration variable. Money's trigger reads money, and gang_gem's reads gang_gem.

Inside one iteration, registering the trigger before the immediate report is deliberate. If the field changed between the two calls, the trigger would report the new value and the immediate report would send the same current value again. A duplicate report of the current balance is harmless. A window with no trigger yet is the thing to avoid. The loop keeps the old field order, so the registrations happen in the same sequence as before.

Ordering against the rest of login changes a little. `OnLoginOK` calls `Login` first, then `SetGameServer` with `serverID.ToString()`, then `SetLevel`. Its comment explains that `Login` runs first so its account report comes before the server and level reports. With this change the initial balance reports also come before those. I keep that order, because the account must be logged in before per-account coin numbers mean anything, and the server and level calls do not depend on the coins. I update that comment to mention the balance reports. `Login` is public and static, so other code may call it directly, and the initial reporting has to live inside `Login` rather than in `OnLoginOK`.

Two comments need to change with the code. The class header says `Login` registers triggers whose callbacks report each currency's balance. It should now say that `Login` also reports each balance at once. The comment in `Login` describing the trigger callbacks should say why the immediate report exists, since without that a later reader might remove it as redundant. The `Logout` remark stays true: triggers are still not unregistered. A second login still registers the same five names again, as it does now. The only difference is that each login now also sends a fresh balance, which is what a re-login should do.

A test should pin down three things. First, after `Login` there is exactly one `setCoinNum` per currency with the value `QueryAttrib` returns and the matching coin type, in order money, gem, bind_gem, shop_gem, gang_gem. Second, the dbase holds triggers named "DataEyeSupport_money" through "DataEyeSupport_gang_gem", each watching only its own field. Third, changing one field, such as gem from 120 to 100, leads to a single further report of 100 under "gem" and nothing for the other four. That third check is also what catches the closure-capture mistake.

Callers that attach the component with `AddComponent<DataEyeSupport>()` need nothing new. `Awake` still subscribes to `eventLoginOK` through the scheduler, and `OnDestroy` still unsubscribes, as before. The only difference they observe is the extra `DCCoin` reports at each login.

@@ -1,8 +1,9 @@
 /*
  * Unity component that connects the game's login to DataEye reporting. Awake schedules a
  * subscription to Logic.ME.eventLoginOK, and on login OnLoginOK reports the account, server and
- * level. Login also registers field triggers whose callbacks report the current balance of each
- * currency field. The static wrappers map game values onto the DC reporting classes, e.g.
+ * level. Login also reports the current balance of each currency field at once and registers field
+ * triggers whose callbacks report it again whenever it changes. The static wrappers map game values
+ * onto the DC reporting classes, e.g.
  * SetGender turns a bool into a DCGender value.
  */
 using System;
@@ -12,6 +13,17 @@
 public class DataEyeSupport : MonoBehaviour 
 {
     private static Scheduler.SafeCallFunc safecall_ = () => { };
+
+    // Currency fields whose balance is reported to DCCoin. Each is reported under a coin type of the
+    // same name and watched by a trigger named "DataEyeSupport_" followed by the field.
+    private static readonly string[] coinFields_ = new string[]
+    {
+        "money",
+        "gem",
+        "bind_gem",
+        "shop_gem",
+        "gang_gem",
+    };
 
     private void Start() 
     {
@@ -34,8 +46,8 @@
 
     private void OnLoginOK()
     {
-        // Login runs first so that its trigger registrations and account report precede the server
-        // and level reports.
+        // Login runs first so that its account report, balance reports and trigger registrations
+        // precede the server and level reports.
         DataEyeSupport.Login(Logic.Communicate.AccountInfo.Query("account", string.Empty));
 
         // serverID is converted to text because setGameServer takes a string.
@@ -53,31 +65,26 @@
 
         // Each trigger has its own name and watches one field; its callback ignores para and list
         // and reads the user's current attribute, reporting it under a coin type of the same name,
-        // e.g. a gem change reports setCoinNum(value, "gem").
-        Logic.ME.user.dbase.RegisterTriggerField("DataEyeSupport_money", new string[] { "money" }, new Task((object para, object[] list) =>
+        // e.g. a gem change reports setCoinNum(value, "gem"). The triggers only fire when a field
+        // changes, so each balance is also reported once right away; otherwise a currency that is
+        // not touched after login would never be reported.
+        for (int i = 0; i < coinFields_.Length; ++i)
         {
-            DataEyeSupport.SetCoinNum(Logic.ME.user.QueryAttrib("money"), "money");
-        }));
+            // A fresh local per iteration, so each callback reads its own field.
+            string field = coinFields_[i];
 
-        Logic.ME.user.dbase.RegisterTriggerField("DataEyeSupport_gem", new string[] { "gem" }, new Task((object para, object[] list) =>
-        {
-            DataEyeSupport.SetCoinNum(Logic.ME.user.QueryAttrib("gem"), "gem");
-        }));
+            Logic.ME.user.dbase.RegisterTriggerField("DataEyeSupport_" + field, new string[] { field }, new Task((object para, object[] list) =>
+            {
+                DataEyeSupport.ReportCoin(field);
+            }));
 
-        Logic.ME.user.dbase.RegisterTriggerField("DataEyeSupport_bind_gem", new string[] { "bind_gem" }, new Task((object para, object[] list) =>
-        {
-            DataEyeSupport.SetCoinNum(Logic.ME.user.QueryAttrib("bind_gem"), "bind_gem"); 
-        }));
+            DataEyeSupport.ReportCoin(field);
+        }
+    }
 
-		Logic.ME.user.dbase.RegisterTriggerField( "DataEyeSupport_shop_gem", new string[] { "shop_gem" }, new Task( ( object para, object[] list ) =>
-        {
-            DataEyeSupport.SetCoinNum( Logic.ME.user.QueryAttrib( "shop_gem" ), "shop_gem" );
-        } ) );
-
-		Logic.ME.user.dbase.RegisterTriggerField( "DataEyeSupport_gang_gem", new string[] { "gang_gem" }, new Task( ( object para, object[] list ) =>
-        {
-            DataEyeSupport.SetCoinNum( Logic.ME.user.QueryAttrib( "gang_gem" ), "gang_gem" );
-        } ) );
+    private static void ReportCoin(string field)
+    {
+        DataEyeSupport.SetCoinNum(Logic.ME.user.QueryAttrib(field), field);
     }
 
     /// <summary>
